When the two 0x0111 range reads disagree, the dialog never learns whether bit 0 of 0x0104 is set, nor the 0x0580 state, so it stays editable and writable when it should be locked. Both states must be honoured whether or not the ranges agree.

Reading compares two sets of range values and, on any mismatch, sets p_fl and s_fl and returns on the spot. That return does more than end the comparison: it also leaves the method before 0x0104 is read, and so before exe_flg can be set. exe_flg is the flag that disables every input on load and makes Writing skip all writes, so a range mismatch quietly switches off the stronger lock while applying the weaker one. The 0x0580 check that sets di_flw comes after that read and is lost in the same way.

Take renge_1 = 5 and renge_ex = 6 with 0x0104 reading 1. At present p_fl and s_fl become true, the method returns, and exe_flg stays false on a new form. With the change the same two flags are set, the method goes on to 0x0104, and exe_flg becomes true. With both ranges at 0x47, pvl_1 = 0 and pvl_ex = 100, the outcome is the same by way of the inner comparison.

I could move the 0x0104 read ahead of the comparison, but that reorders the traffic for every instrument that reads 0x031A and still leaves di_flw behind. Dropping the early returns is smaller and lets the shared tail run in its present order. The comparison of pvdp, pvl and pvh then becomes an else branch, since it has nothing to add once the ranges already differ. The 0x031A check can only set s_fl, so I skip it when s_fl is already true; a mismatch therefore causes no needless 0x031A read, and a failure there cannot block the 0x0104 read.

A mismatch now does cost the 0x0104 read, and the 0x0580 read where the option bit is present. If 0x0104 fails, Reading still returns, with p_fl and s_fl already set. A test should pin down a mismatch with bit 0 of 0x0104 set and clear, a mismatch in each of pvdp, pvl and pvh at 0x47, and matching ranges, where the flags must come out as they do today.

@@ -166,35 +166,32 @@
                 pvdp_ex = rd_data[2];
                 pvl_ex = rd_data[3];
                 pvh_ex = rd_data[4];
-                // Any mismatch sets both flags and returns, which also skips the exe_flg and
-                // di_flw reads at the end. When renge_1 is below 0x47, only the ranges are
+                // Any mismatch sets both flags, and Reading goes on to the exe_flg and di_flw
+                // reads at the end. When renge_1 is below 0x47, only the ranges are
                 // compared; from 0x47 up, pvdp, pvl and pvh must match too.
                 if (renge_1 != renge_ex)
                 {
                     p_fl = s_fl = true;
-                    return;
-                }
-                if (renge_1 >= 0x47)
+                }
+                else if (renge_1 >= 0x47)
                 {
                     if (pvdp_1 != pvdp_ex)
                     {
                         p_fl = s_fl = true;
-                        return;
                     }
                     else if (pvl_1 != pvl_ex)
                     {
                         p_fl = s_fl = true;
-                        return;
                     }
                     else if (pvh_1 != pvh_ex)
                     {
                         p_fl = s_fl = true;
-                        return;
                     }
                 }
                 // If either bit of 0xc00000 is in m_op_flg and 0x031A equals sub_adr, only s_fl is
-                // set, so pv_fl stays writable.
-                if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0xc00000) != 0)
+                // set, so pv_fl stays writable. After a mismatch s_fl is already set, and 0x031A
+                // is not read.
+                if (!s_fl && (parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0xc00000) != 0)
                 {
                     if (Read_data(0x031A, ref rd_data[0], 0, true, false, false, 1) != 0) return;
                     if (rd_data[0] == sub_adr)
@@ -207,7 +204,8 @@
             {
                 return;
             }
-            // exe_flg disables every input on load and makes Writing skip all writes.
+            // exe_flg disables every input on load and makes Writing skip all writes, so it has
+            // to be read even when the ranges above disagree.
             if ((rd_data[0] & 1) != 0)
             {
                 exe_flg = true;
